The reticle can turn each BDC mark into a holdover angle, but nothing answers the opposite question: given the hold a shot needs, which BDC mark should be used? Callers would have to loop over the marks and compare angles themselves. The reticle should be able to report the BDC mark whose hold is closest to a requested hold, or report that no mark is close enough within a given tolerance.

Today `Reticle` keeps its BDC marks as pixel rows in `mBDC`. `GetBDCHold` converts one mark into a hold angle with `-( mBDC[ index ] - mY ) * ( mRes / mFactor )` mils. The sign is flipped because image rows grow downward. The drawing code elsewhere in the program walks `BDCCount` and calls `GetBDC` and `GetBDCHold` per mark, so the only direction supported is mark to angle. A user who has computed a drop for a distance and wants the matching mark has no way to get it from the reticle. They would need to repeat the scale arithmetic or loop over `GetBDCHold` and hand-write the comparison.

I want one method next to `GetBDCHold` that takes a hold angle and a tolerance angle. It returns the index of the closest mark, or -1 when there are no marks or none lies within the tolerance. Returning an index fits the existing API: `GetBDC` and `GetBDCHold` already take indices, so a caller can feed the result straight back into them. I compute each candidate through `GetBDCHold` itself rather than converting the hold to a pixel row and comparing rows. Converting to a row would mean rounding the way `AngleToPosition` does, which loses sub-pixel precision and could disagree with the holds the reticle displays. Comparing in mils keeps the method consistent with whatever `GetBDCHold` reports.

Some edge cases need care. The tolerance is taken as an absolute value, so a negative tolerance does not silently reject everything. The comparison is `distance > limit`, so a mark exactly at the tolerance still counts. Ties keep the lower index, because only a strictly smaller distance replaces the current best. The method does no bounds work of its own; it only iterates `0` to `mBDC.Count - 1`, so it never throws on the index. Like the other conversions, it relies on `Factor` having been set. With `mFactor` still 0 the scale is infinite and the distances are meaningless, and the existing comment already warns about that for the other methods. The header comment says BDC marks "can be read back as holdover angles". It needs a sentence saying a hold can also be matched to the nearest mark, so it stays accurate.

Take an example with `mRes` 0.1, `Factor` 1, `mY` 100 and marks at rows 150 and 200. `GetBDCHold` gives -5 mil and -10 mil. Asking for a hold of -6.2 mil with a 2 mil tolerance gives distances of about 1.2 and 3.8, so the result is index 0. With a 1 mil tolerance neither mark qualifies and the result is -1. Today none of this is possible without caller-side code.

A test should pin down several things. It should check the closest-mark choice, the -1 result for an empty mark list and for an out-of-tolerance hold, and inclusion of a mark exactly at the tolerance. It should also check that a negative tolerance behaves like its absolute value. Nothing existing changes: the other members keep their signatures and results.

@@ -1,7 +1,8 @@
 /*
  * Converts between angles in mils and pixel positions on a reticle image. The center pixel (mX,
  * mY) is zero angle. mRes is mils per pixel, and Factor divides it, so the scale is mRes / mFactor
- * mils per pixel. BDC marks are stored as pixel rows and can be read back as holdover angles.
+ * mils per pixel. BDC marks are stored as pixel rows and can be read back as holdover angles. A
+ * hold angle can also be matched to the nearest BDC mark within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,31 @@
             return new Angle( -( mBDC[ index ] - mY ) * ( mRes / mFactor ), Angle.Unit.Mil );
         }
 
+        internal int FindNearestBDC( Angle hold, Angle tolerance )
+        {
+            // Returns the index of the BDC mark whose hold (as from GetBDCHold) is closest to the
+            // given hold, or -1 when there are no marks or none lies within the tolerance. A mark
+            // exactly at the tolerance counts, and on a tie the lower index wins. With 0.1 mil per
+            // pixel and holds of -5 and -10 mil, a hold of -6.2 with tolerance 2 gives index 0.
+            double target = hold.Get( Angle.Unit.Mil );
+            double limit = Math.Abs( tolerance.Get( Angle.Unit.Mil ) );
+            int best = -1;
+            double bestDistance = 0;
+
+            for ( int i = 0; i < mBDC.Count; i++ )
+            {
+                double distance = Math.Abs( GetBDCHold( i ).Get( Angle.Unit.Mil ) - target );
+                if ( distance > limit )
+                    continue;
+                if ( best < 0 || distance < bestDistance )
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
         public int X
         {
             get { return mX; }
